Jumping to a row with MoveToPage on a long list is expensive and leaves the list in a messy state. Every row from the first up to the target is requested and kept alive and visible at once. The pool is trimmed only if a later scroll event triggers a redraw. If the jump lands on the row the list already shows, no redraw happens, and all of those measured rows stay active for good.

Measuring should work through the existing pool, so the number of live row objects stays bounded however far the jump goes. When MoveToPage returns, the list should already show the target rows, with CurrentPage updated and Redrawed raised.

Today MoveToPage does two things. First it calls ForceUpdateSizesToPage, then it asks the navigator to move. ForceUpdateSizesToPage recalculates dimensions and then requests every row from 0 up to `page + _poolSize`, capped by the row count. Each row is placed in the navigator and activated, and each one goes into a local list. After the loop the whole local list is appended to `_rows`. The comment there admits the result: the queue can hold more than the pool until a redraw trims it.

The cost of that is easy to count. With 20 rows and 3 on screen, `_poolSize` is `Math.Min(20, 6)`, which is 6. MoveToPage(5) gives `endRange = Mathf.Min(20, 11)`, which is 11, so there are eleven GetListRow calls. A controller that takes its rows from DequeueRow, as the test row source does, empties the six pooled objects on the first six calls. It then has to create five fresh ones. All eleven end up active and queued. On a list of a few thousand rows, a jump to row 1000 creates a thousand row objects in one call, and only the next redraw destroys them.

That next redraw is not guaranteed. Update trims the queue only inside the `_needToRedraw` branch. The flag is set by Redraw, by InvalidateData, or by OnScroll when `CalculateCurrentIndex() != _currentIndex`. If Scroll.MoveToPage leaves the navigator on the row the list already drew, OnScroll sees no change, even if the move probably does raise Changed. Then no redraw runs. Every measured row stays active and stays in `_rows`, and RowList reports more rows than the pool allows. Even when the row does change, the oversized pool lingers until the next frame. CurrentPage also keeps its old value until then, although the tests check `list.CurrentPage` against the target right after a jump.

The trailing loop in ForceUpdateSizesToPage is a smaller oddity. It fills slots up to `_poolSize` with `DequeueFromRows`, which throws on an empty queue, instead of the null-safe DequeueRow that Update uses. Since `endRange` is at least `_poolSize` for any non-negative page, that loop almost never runs. It is dead weight that looks like a hazard.

I want two things. Measuring should reuse the pool, and the jump should finish synchronously. For the first, each measured row goes back into `_rows` right after it is placed, instead of being collected and appended at the end. Many controllers get their row from DequeueRow. For those, the next request then takes the oldest pooled object from the front of the queue, so the pool cycles through its objects. In the example, the eleven requests rotate through the same six objects and nothing new is created. The navigator probably records a row's size when the row is handed to it under an index. Update already relies on this when it gives a pooled row to a new index on every scroll, so reusing objects while measuring should be safe. A test still has to confirm the content size after a jump across rows of different heights.

Some controllers ignore the pool and always create rows. To keep those bounded too, the queue is trimmed back to the pool size after every enqueue during measuring, destroying from the front. The front holds the rows measured longest ago, which are no longer needed. Unity defers Destroy to the end of the frame, so a navigator that still refers to a trimmed object for an earlier index does not hit a dead object mid-call. The redraw in Update already destroys rows the same way.

The trimming loop in Update is also clumsy. It has an outer `while (_rows.Count > _poolSize)` around an inner countdown of `excessRowsCount`, and the inner loop alone already brings the count down to the pool size. I am moving trimming into one small private method that destroys from the front until `_rows.Count` is no greater than `_poolSize`. Update and the measuring loop both call it. That keeps the trimming order, front first, identical to today, and gives the two paths one definition of the bound.

For the second goal, MoveToPage sets `_needToRedraw` and calls Update directly after Scroll.MoveToPage. InvalidateDataNow already calls Update from outside the frame loop in the same way, so the pattern is established in this class. Inside that call the dimension check compares `_scrollableArea.TotalPages` with the controller's row count. ForceUpdateSizesToPage has just set them equal through CalculateDimensions, so that comparison alone triggers no second calculation. The redraw reads the navigator's row, stores it in `_currentIndex`, and requests rows from there up to the pool size. It hides whatever pooled objects are left over, trims, updates the offset and raises Redrawed. After the call, the measured rows that were left active are either showing a target row or hidden.

I considered only setting `_needToRedraw` and letting the next frame do the work. That would fix the case where the row does not change. But CurrentPage and RowList would still be stale when MoveToPage returns, and callers reading them right after the jump would see the old state. Running the redraw in place costs one redraw that OnScroll might have requested anyway. If OnScroll did request it, the flag is already cleared by the time the next frame runs, so no second redraw follows from it.

Callers will notice one thing: Redrawed and possibly DimensionsCalculated now fire inside MoveToPage rather than on the next frame. Both are plain delegates invoked through SafeInvoke. A handler that reacts to them during a jump now runs before MoveToPage returns. The task says so, because that is the visible change in timing.

There are edge cases. With an empty list, `_poolSize` is 0 and `endRange` is 0, so measuring requests nothing. The trim after the loop does not run either, because it sits inside the loop body. The immediate redraw then sees a current index of -1, skips row requests and trims the pool to zero. The present Update already does exactly that for an empty list on its next redraw. A negative page still shortens `endRange` as before. The removed fill loop no longer dequeues from a possibly empty queue, so that path can no longer throw. A missing controller still fails in ForceUpdateSizesToPage exactly as it does now, and I am not adding a guard for it.

The header comment and the comment inside ForceUpdateSizesToPage both describe the old behaviour. The header says only that MoveToPage measures, and the inner comment promises an oversized queue. Both need rewording to describe measuring through the pool and the immediate redraw. The summary on `_rows` about queue order and front trimming stays true.

A test should pin down several things. Right after MoveToPage, before any frame runs, RowList holds exactly the pool size, CurrentPage equals the navigator's PageNumber, and only rows from the current index onward are active. It should also jump to the row the list already shows and check that the pool does not grow. With a pooling row source, a jump far down a long list should create no more row objects than the pool size. The content size after such a jump should equal the sum of the row sizes and spacing, which checks that reusing objects did not corrupt the measurements.

@@ -4,7 +4,8 @@
  * or data is invalidated, a redraw is flagged and carried out in Update. There the row count is
  * refreshed, rows from the current index onward are requested and shown, and leftover pooled rows
  * are hidden. The queue is then trimmed to the pool size and the navigator's padding updated.
- * MoveToPage first measures every row up to the target so the jump uses real sizes.
+ * MoveToPage first measures every row up to the target so the jump uses real sizes, handing each
+ * measured row back to the pool, and then redraws at once so only the pooled rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -111,32 +112,21 @@
             CalculateDimensions();
 
             // Requests every row from 0 up to page plus the pool size, so sizes before the target
-            // are measured; page 5 with a pool of 6 requests rows 0 to 10. The queue can then hold
-            // more than the pool until a redraw trims it.
+            // are measured; page 5 with a pool of 6 requests rows 0 to 10. Each row is handed back
+            // to the pool as soon as it is placed, so a controller that takes its rows from
+            // DequeueRow measures the whole range with the pooled objects, and the queue never
+            // holds more than the pool size.
             int endRange = Mathf.Min(ListController.GetListRowCount(), page + _poolSize);
 
-            int rowsProcessed = 0;
-            List<MonoBehaviour> rows = new List<MonoBehaviour>();
             for (int i = 0; i < endRange; i++)
             {
                 MGMonoBehaviour rowController = ListController.GetListRow(this, i);
                 _scrollableArea.AddPageObjectToScoll(i, rowController);
                 rowController.gameObject.SetActive(true);
-                rows.Add(rowController);
-                rowsProcessed++;
-            }
-
-            while (rowsProcessed < _poolSize)
-            {
-                rowsProcessed++;
-                MonoBehaviour rowController = DequeueFromRows();
-                rowController.gameObject.SetActive(false);
-                rows.Add(rowController);
-            }
-
-            foreach (MGMonoBehaviour row in rows)
-            {
-                _rows.Enqueue(row);
+                _rows.Enqueue(rowController);
+                // A controller that creates rows instead of reusing them still leaves at most
+                // the pool size alive; the oldest measured rows are destroyed first.
+                TrimRows();
             }
         }
 
@@ -207,15 +197,7 @@
                     }
                 }
 
-                while (_rows.Count > _poolSize)
-                {
-                    int excessRowsCount = _rows.Count - _poolSize;
-                    while (excessRowsCount-- > 0)
-                    {
-                        Destroy(DequeueFromRows().gameObject);
-                    }
-
-                }
+                TrimRows();
 
                 // Shifts the present rows to the current row's place in the full list.
                 _scrollableArea.UpdateOffset();
@@ -223,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Destroys rows from the front of the queue until it holds no more than the pool size.
+        /// </summary>
+        private void TrimRows()
+        {
+            while (_rows.Count > _poolSize)
+            {
+                Destroy(DequeueFromRows().gameObject);
+            }
+        }
+
         public MonoBehaviour DequeueRow()
         {
             // Returns null instead of throwing when the pool is empty.
@@ -234,6 +227,11 @@
             ForceUpdateSizesToPage(page);
             // The navigator takes page as one-based, so page 1 is the first row.
             Scroll.MoveToPage(page);
+            // Redraws at once, even when the navigator stays on the row already drawn, so the
+            // rows used for measuring show the target or are hidden, CurrentPage is current and
+            // Redrawed is raised before this call returns.
+            _needToRedraw = true;
+            Update();
         }
 
         protected override void OnReleaseResources()
